The combined text box and "..." button can only be triggered with the mouse. Someone typing in the box has to leave the keyboard to open whatever the button does, and code that wants the same action has no clean way to ask for it. I'd like an optional, configurable shortcut key that, when pressed in the text box, acts exactly like clicking the button. I'd also like a way to fire the button from code. By default nothing should change: no shortcut is assigned, and every existing form keeps behaving as it does today.

Today the button reaches the outside world only through `button1_Click`. That handler forwards to the `buttonClick` delegate with the button as sender. Key presses in the inner box go through `textboxEx1_KeyDown`, which simply calls `this.OnKeyDown(e)` so handlers on the user control see them. Nothing links a key to the button. The only other route for a caller would be reaching into `button1`, which is private designer state. So the control is mouse-only for its main secondary action.

The need follows from the control's own job. It bundles an editor with a "browse"-style button. Callers wire `ButtonClick`, and the form that hosts this control in the size panel is one of them. A keyboard user filling in that field cannot open the button's dialog without reaching for the mouse or tabbing onto a tiny button.

I want a public `Keys` property for the shortcut, backed by a field that starts at `Keys.None`, with `[DefaultValue(Keys.None)]`. That attribute stops the designer from serialising the property into existing layouts. `System.ComponentModel` is already imported, so no new using is needed. I compare the shortcut against `e.KeyData` rather than `e.KeyCode`, so modifiers count. With the shortcut set to F4, a plain F4 triggers the button but Shift+F4 has KeyData F4|Shift, does not match, and is forwarded exactly as before. With the shortcut left at `Keys.None` there is an explicit guard, so the new branch can never match and the handler behaves as it does now.

When the shortcut matches, I consume it. I set `e.Handled` and `e.SuppressKeyPress` so the key neither types into the box nor produces a KeyPress, and I return before `OnKeyDown`. The alternative is to fire the button and still forward the key. That would let a handler on the control's KeyDown react to the same key a second time. It seems wrong for a key that has already been given a meaning. The existing comment above `OnKeyDown` stays accurate for every key that does reach it. I add a short comment on the shortcut branch saying the key is consumed there.

The shortcut only fires while the button could actually be clicked, meaning `button1.Visible && button1.Enabled`. A hidden button (`ButtonVisible = false`) or a disabled one should not be reachable through a back door. `Visible` also reflects the parents' visibility, but that does not matter here: the inner box has focus, so the control is on screen and `Visible` reports what `ButtonVisible` was set to. `ReadOnly` does not block the shortcut, because today a mouse click on the button works whether the box is read-only or not, and the shortcut should mirror the click.

For the code path I add a public `PerformButtonClick()`, in the spirit of `Button.PerformClick`. It raises `ButtonClick` with the button as sender and `EventArgs.Empty`. I keep it unconditional rather than checking `Visible`. Called from code before the form is shown, `button1.Visible` would be false because of the parent chain, and the call would silently do nothing. A caller asking explicitly knows what it wants.

So that the mouse, the shortcut and the code path cannot drift apart, I route all three through one private `RaiseButtonClick(sender, e)` that holds the null check now living in `button1_Click`. `button1_Click` keeps its signature, since the designer wires it, and becomes a one-line call into that helper. The sender stays the button in every case. That keeps the promise in the header comment that forwarded events carry the inner button as sender. I extend that header to say the click can also come from the shortcut or from `PerformButtonClick`. I also note that a consumed shortcut is not raised again as KeyDown, since "key presses are raised again on this control" would otherwise become slightly false.

A concrete example, with `ButtonShortcut` set to `Keys.F4` and the focus in the box. Pressing F4 today raises this control's KeyDown with KeyData F4, and `ButtonClick` never fires. Under the new lines, `ButtonClick` fires once with `button1` as sender and `EventArgs.Empty`, and KeyDown on the control does not fire. Pressing "a" is unchanged in both versions: it reaches `OnKeyDown` and types into the box. If `ButtonVisible` is false, F4 falls through to `OnKeyDown` exactly as today.

Callers need nothing. The size panel item sets `ButtonVisible`, `InputType`, `ReadOnly` and subscribes to the four events, and it never touches the new property. It therefore keeps the default `Keys.None` and sees identical behaviour.

A test should pin down several things. With no shortcut set, no key raises `ButtonClick` and every key still reaches KeyDown. With a shortcut set, the exact KeyData raises `ButtonClick` once with the button as sender and marks the args handled and suppressed. The same key with an extra modifier is forwarded normally. A disabled or hidden button ignores the shortcut. `PerformButtonClick` fires the event even when the button is hidden.

@@ -4,6 +4,9 @@
  * DataValidated and ValueChanged, and the button click goes to ButtonClick. Key presses and focus
  * loss are raised again on this control. Forwarded events carry the inner text box or button as
  * sender, not this control.
+ * ButtonClick can also be raised by an optional shortcut key pressed in the text box, or from code
+ * through PerformButtonClick; the sender is still the button. A key consumed as the shortcut is
+ * not raised again as KeyDown on this control.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,8 @@
             add { buttonClick += value; }
             remove { buttonClick -= value; }
         }
+
+        private Keys buttonShortcut = Keys.None;
 
         /// <summary>
         /// Uses the parameterless delegate from the SizePanel namespace, so handlers get no sender
@@ -79,6 +84,18 @@
             set { this.button1.Visible = value; }
         }
 
+        /// <summary>
+        /// Key, with modifiers, that raises ButtonClick when pressed in the text box, as if the
+        /// button had been clicked. It only works while the button is visible and enabled.
+        /// Keys.None turns the shortcut off.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys ButtonShortcut
+        {
+            get { return this.buttonShortcut; }
+            set { this.buttonShortcut = value; }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -89,7 +106,16 @@
             InitializeComponent();
         }
 
-        private void button1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Raises ButtonClick from code, with the button as sender, whether or not the button is
+        /// currently shown.
+        /// </summary>
+        public void PerformButtonClick()
+        {
+            this.RaiseButtonClick(this.button1, EventArgs.Empty);
+        }
+
+        private void RaiseButtonClick(object sender, EventArgs e)
         {
             if (this.buttonClick != null)
             {
@@ -97,8 +123,24 @@
             }
         }
 
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.RaiseButtonClick(sender, e);
+        }
+
         private void textboxEx1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.buttonShortcut != Keys.None && e.KeyData == this.buttonShortcut
+                && this.button1.Visible && this.button1.Enabled)
+            {
+                // The shortcut is consumed here: it neither reaches the inner box nor is raised
+                // as KeyDown on this control.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.RaiseButtonClick(this.button1, EventArgs.Empty);
+                return;
+            }
+
             // Raises KeyDown on this control, so its handlers also receive keys typed into the
             // inner box, with the same KeyEventArgs instance.
             this.OnKeyDown(e);
